The WMI settings action is shared by every instance of the extender, but shutting down any instance closes it, even when another instance handed it out and its host is still using it. After a shutdown, IsWmiEnable also goes on answering from an action that is already closed, so the state tree may treat WMI as enabled when nothing is running. Shutting down an extender should only affect the action that it handed out itself. Once that action is gone, IsWmiEnable should be false until the next Extenders request.

The settings action lives in a static field, while Shutdown is an instance method. Shutdown checks only that settingsAction is not null and then calls Close on it. Nothing asks whether the instance being shut down is the one that created the action, so the lifetime of a shared object ends with whichever instance happens to stop first.

The second half of the problem is what remains afterwards. Shutdown closes the action but leaves the static reference in place, and the existing comment admits that IsWmiEnable then depends on what a closed action says about IsActive. StateTreeSpace ORs this flag with the Saymon one, and GetWmiEnabled in the engine globals returns it directly. Whether a closed WmiSettingsAction turns IsActive off is for that class to decide and still has to be checked, but the flag should not hang on it at all.

Take two instances, A and B. A gets an Extenders request and creates a1, then B gets one, which closes a1 and stores b1. Now A shuts down. Under the present lines settingsAction is b1, it is not null, and so b1 is closed although B's host still holds it. Under the new lines A remembers a1, the static holds b1, the two differ, and A leaves b1 alone. IsWmiEnable goes on returning b1.IsActive, which is what B's host expects.

The plainer case is a single instance A that creates a1 and shuts down. Today a1 is closed and IsWmiEnable returns a1.IsActive, whatever that may be on a closed object. With the change a1 is closed, the static goes back to null, and IsWmiEnable is false. That is the same answer as before the first Extenders request, which makes sense, because in both situations no action is open.

To know who owns the action I give each instance a field, ownAction, holding the action it handed out last, and compare it with the static by reference. The obvious alternative is a second static pointing at the owning extender, but then two statics have to be kept in step, and a reader could catch them between assignments. With ownAction the static action remains the single source of truth, and an instance whose action has been replaced simply finds that the references no longer match.

I also considered dropping the static and giving every instance its own independent action. The flag is read statically by callers that have no extender in hand, so it would need a list of live actions to search. It would also allow two WMI settings actions to be open at once, which the present code never does on purpose, and which the WMI side is probably not prepared for. I keep the rule that a new Extenders request closes the current action, whoever created it, and takes its place.

Both paths now go through one helper, CloseSettingsAction, which closes the current action and clears the static in a finally block. I close first and clear second so that anything reading IsWmiEnable from inside Close still gets its answer from that action, as it does now. The finally matters when Close throws: the exception still reaches the caller, but the broken action does not stay behind as the current one, so the next Extenders request can create a fresh action and does not start by closing the same one again.

Clearing the static creates a hazard that was not there before. At present the field never returns to null once set, so the getter can safely test it and then read it a second time. Now a Shutdown on another thread could fall between those two reads and turn a simple flag check into a null reference exception. The getter therefore copies the field into a local and uses only that. I do not add a lock, since requests and shutdowns probably arrive on the host's own thread, and the flag was never more than a snapshot.

There is a short moment during a replacement when the old action is cleared and the new one is still being constructed, and IsWmiEnable is false then. The very first request already constructs its action with the static at null, so the constructor has to cope with that state today. If construction fails, the static stays null and no longer points to the closed predecessor, which is also the more honest result.

One consequence deserves attention: an instance that never handed out an action no longer closes anything when it shuts down. If a host were to request actions from one instance and shut down only another, the action would stay open. That would be a fault in the host, since each instance receives its own site and its own Shutdown call, but it is worth checking once how the host pairs them. A second Shutdown on the same instance now does nothing to the action.

Tests should pin down the A and B sequence: after both requests, shutting down A must leave B's action unclosed and IsWmiEnable equal to that action's IsActive, and shutting down B must then make the flag false. A single-instance test should check false after Shutdown and a new action from a following request. Because the state is static, each test has to shut down the instance that made the last request, or it will leak into the next one.

@@ -1,8 +1,10 @@
 /*
  * Registers a main-menu extender that hands out a WMI settings action when the host requests its
  * Extenders list. It exposes whether that action is active through a static flag that other code
- * can read. WmiActionDescription holds an action's id, title and long text, plus a description
- * taken from resources.
+ * can read. The action belongs to the extender instance that handed it out: only the shutdown of
+ * that instance closes it, and the flag is false from then on until the next request.
+ * WmiActionDescription holds an action's id, title and long text, plus a description taken from
+ * resources.
  */
 using System.Collections.Generic;
 using Solrovan.Actions;
@@ -20,10 +22,15 @@
     {
         IPluginSite PluginSite = null;
         /// <summary>
-        /// Static, so the one settings action and IsWmiEnable are shared across every instance of
-        /// the extender in the process.
+        /// The current settings action. Static, so the one action and IsWmiEnable are shared across
+        /// every instance of the extender in the process. Null while no action is open.
         /// </summary>
         static WmiSettingsAction settingsAction = null;
+        /// <summary>
+        /// The action this instance handed out last. It is still the current one only while it is
+        /// the same object as settingsAction; otherwise another request has already closed it.
+        /// </summary>
+        WmiSettingsAction ownAction = null;
 
         public void SetSite(IPluginSite site)
         {
@@ -32,13 +39,36 @@
 
         public void Shutdown()
         {
-            // Shutdown closes the current action but keeps the reference, so IsWmiEnable then
-            // depends on what the closed action reports as IsActive.
-            if (settingsAction != null)
+            // The current action may have been handed out by another instance whose host still
+            // uses it, so only the instance that created it closes it here.
+            if (ownAction != null && object.ReferenceEquals(ownAction, settingsAction))
+            {
+                CloseSettingsAction();
+            }
+            ownAction = null;
+            PluginSite = null;
+        }
+
+        /// <summary>
+        /// Closes the current settings action, if there is one, and forgets it, so that IsWmiEnable
+        /// never answers from a closed action.
+        /// </summary>
+        static void CloseSettingsAction()
+        {
+            if (settingsAction == null)
+            {
+                return;
+            }
+
+            try
             {
                 settingsAction.Close();
             }
-            PluginSite = null;
+            finally
+            {
+                // Forgotten even if Close fails, so the next request can start with a new action.
+                settingsAction = null;
+            }
         }
 
         public IEnumerable<IAction> GetActionsFor(object any_object)
@@ -46,26 +76,34 @@
             List<IAction> actions = new List<IAction>();
 
             // The action is offered only when the host asks for its "Extenders" list. Each request
-            // closes the static settings action and replaces it with a new one.
+            // closes the static settings action, whichever instance created it, and replaces it
+            // with a new one that belongs to this instance.
             if (any_object != null && any_object.ToString() == "Extenders")
             {
-                if (settingsAction != null)
-                {
-                    settingsAction.Close();
-                }
+                CloseSettingsAction();
                 // The site is cast with as, so a site that does not implement IPluginSitePersist
                 // passes null to the action.
-                settingsAction = new WmiSettingsAction((PluginSite as IPluginSitePersist));
-                actions.Add(settingsAction);
+                ownAction = new WmiSettingsAction((PluginSite as IPluginSitePersist));
+                settingsAction = ownAction;
+                actions.Add(ownAction);
             }
 
             return actions;
         }
 
         /// <summary>
-        /// False until the first Extenders request creates an action.
+        /// False until the first Extenders request creates an action, and false again after the
+        /// instance that created the current action has shut down.
         /// </summary>
-        public static bool IsWmiEnable { get { return settingsAction != null && settingsAction.IsActive; } }
+        public static bool IsWmiEnable
+        {
+            get
+            {
+                // Read the field once: a shutdown can set it back to null between two reads.
+                WmiSettingsAction current = settingsAction;
+                return current != null && current.IsActive;
+            }
+        }
     }
 
 
